The overtime message in the battle HUD hides itself after a set time, but that timed hide stays armed whatever happens in the meantime. If another message goes up before the time runs out, it is taken down early, and the player may barely see it. The overtime message can also outlive overtime itself when overtime ends quickly. A timed hide should only ever remove the overtime message it was set for. Any message shown later should stay until it is hidden on purpose, and ending overtime should take down an overtime message that is still waiting to be hidden.

StartOvertime shows the OverTime message and then calls the private HideGameMessage overload with overtimeMessageDuration. That overload starts a coroutine which waits for the delay and then calls the parameterless HideGameMessage. The handle sits in delayHideRoundPanel, and the only thing that ever stops the coroutine is another call to the same private overload. So the hide belongs to the overtime message in intent, but nothing in the code ties it to that message.

The public ShowGameMessage passes the type straight to gameMessage.Show, and the public HideGameMessage calls gameMessage.Hide. Neither touches the pending coroutine. There is one gameMessage for every type, so when the wait finishes it hides whatever is up at that moment. That is the root of the problem: the coroutine remembers a time, not which message it was meant to remove.

Take an overtimeMessageDuration of 3 seconds and an overtime that starts at second 10. The hide is due at 13. Suppose the round is decided and another message goes up through ShowGameMessage at 12.5. Today the old coroutine still fires at 13, and the new message is gone after half a second. With the change, the call at 12.5 stops the coroutine first, so nothing happens at 13 and the new message stays until somebody hides it or shows another.

An explicit hide has the same hole. With the same numbers, a HideGameMessage call at second 11 clears the overtime text, yet the coroutine keeps running, and a message shown at 12 still disappears at 13. Cancelling in the public HideGameMessage as well closes this path. The battle replay state calls ShowGameMessageRound and, separately, HideGameMessage, so I want both the show and the hide path to leave no stale timer behind.

The second gap is EndOvertime. It switches off the VFX and the timer's overtime mode but leaves the message alone. If overtime ends at second 11 in the example, the HUD goes on announcing overtime until 13. I want it to take the message down, but only if it is still the overtime message. Once every show and every hide clears the handle, a non-null delayHideRoundPanel means exactly that: the overtime message went up and nothing has replaced or removed it since. EndOvertime can rely on the handle without a separate flag. If a result message went up at 12.5 and EndOvertime comes afterwards, the handle is already null and the result message is left alone. The same holds when EndOvertime is called with no overtime message having been shown at all.

I considered having the coroutine check the current message type before hiding. That would need gameMessage to report what it is displaying, which I can't assume it does, or a second field here kept in step with it. It would also leave a timer running for no purpose, and it would get the case wrong where the OverTime message is shown again in between. Cancelling at the point where the message changes is simpler and uses the handle that is already there.

For the handle to mean "still waiting", it has to be cleared when the wait ends normally, which the present routine never does. There is an ordering point too: the routine finishes by calling HideGameMessage, which now cancels whatever is pending. If the handle were still set, the routine would be asking Unity to stop itself while it is running. Setting delayHideRoundPanel to null straight after the WaitForSeconds avoids that and lets the final hide go through the ordinary path. The routine always yields before it reaches that line, so the assignment from StartCoroutine has already happened by then.

Order matters in StartOvertime as well. It shows the message first and schedules the hide second, which is the right way round, because showing now cancels any pending hide. Swapping the two calls would silently leave the message up for good, so a short comment there is worth having. The private overload keeps its rule that the latest delay wins, now through the shared helper.

If the dialog's object is deactivated during the wait, Unity stops the coroutine and the handle stays non-null. A later cancel then stops something that is already dead, which should be harmless, and EndOvertime still hides the leftover message. I am leaving the deactivation case itself alone, since reacting to it would mean a lifecycle method that BaseDialog may already define. Public signatures don't change, so the manager's StartOvertime and EndOvertime calls still compile as they are.

A play mode test should pin down four things with a short duration: an undisturbed overtime message hides after the delay; a message shown during the wait is still up after the original deadline; the same holds when an explicit hide comes in between; and EndOvertime removes a waiting overtime message but leaves a newer one in place.

@@ -35,12 +35,14 @@
       [SerializeField] private Text tournamentScoreText;
 
       /// <summary>
-      /// Seconds the overtime message stays up before StartOvertime's scheduled hide.
+      /// Seconds the overtime message stays up before StartOvertime's scheduled hide, unless another
+      /// message, an explicit hide or the end of overtime comes first.
       /// </summary>
       [SerializeField] private float overtimeMessageDuration;
 
       /// <summary>
-      /// The pending hide coroutine, kept so a newer hide can cancel it.
+      /// The pending hide coroutine of the overtime message. It is null once that message has been
+      /// hidden or replaced, so a non-null value means the overtime message is still waiting.
       /// </summary>
       private Coroutine delayHideRoundPanel;
 
@@ -129,13 +131,22 @@
          this.timerPanel.gameObject.SetActive(status);
       }
 
+      /// <summary>
+      /// Cancels any pending hide first, so a delay set for an earlier message cannot take this one
+      /// down.
+      /// </summary>
       public void ShowGameMessage(BattleDialogGameMessage.MessageType messageType)
       {
+         this.CancelPendingHide();
          this.gameMessage.Show(messageType);
       }
 
+      /// <summary>
+      /// Hides the current message now. A pending hide is cancelled, as it has nothing left to hide.
+      /// </summary>
       public void HideGameMessage()
       {
+         this.CancelPendingHide();
          this.gameMessage.Hide();
       }
 
@@ -219,13 +230,18 @@
          this.OverTimeVFX(true);
          this.timerPanel.StartOvertime();
          this.ShowGameMessage(BattleDialogGameMessage.MessageType.OverTime);
+         // Must come after the show, because showing a message cancels any pending hide.
          this.HideGameMessage(this.overtimeMessageDuration);
       }
 
+      /// <summary>
+      /// Also takes down the overtime message if it is still up. A newer message is left alone.
+      /// </summary>
       public void EndOvertime()
       {
          this.OverTimeVFX(false);
          this.timerPanel.EndOvertime();
+         this.HideWaitingOvertimeMessage();
       }
 
       public void SelectCardReplay(string cardID, bool localPlayer)
@@ -262,10 +278,7 @@
       /// </summary>
       private void HideGameMessage(float delay)
       {
-         if(this.delayHideRoundPanel != null)
-         {
-            StopCoroutine(this.delayHideRoundPanel);
-         }
+         this.CancelPendingHide();
          
          this.delayHideRoundPanel = StartCoroutine(this.HideGameMessageRoutine(delay));
       }
@@ -273,7 +286,33 @@
       private IEnumerator HideGameMessageRoutine(float delay)
       {
          yield return new WaitForSeconds(delay);
+
+         // Cleared first, so that HideGameMessage does not try to stop this running coroutine.
+         this.delayHideRoundPanel = null;
          this.HideGameMessage();
+      }
+
+      private void CancelPendingHide()
+      {
+         if (this.delayHideRoundPanel == null)
+         {
+            return;
+         }
+
+         StopCoroutine(this.delayHideRoundPanel);
+         this.delayHideRoundPanel = null;
+      }
+
+      /// <summary>
+      /// Does nothing when no hide is pending, since the message on screen is then not the overtime
+      /// one.
+      /// </summary>
+      private void HideWaitingOvertimeMessage()
+      {
+         if (this.delayHideRoundPanel != null)
+         {
+            this.HideGameMessage();
+         }
       }
 
       private void OverTimeVFX(bool isOverTime)
